The scene builders lose objects from `Scenes.named` without any warning. The humvee and the helicopter both get a child called weapon, so only the helicopter's can be looked up. Each spawn, destination and helicopter-point group names all its points alike, so only the last point of each group is reachable. Tests and Program cannot reach the humvee's weapon or the left lion spawn by name.

Every object a scene builds should be reachable under its own key. Names that work today should still return what they return now. A repeated key within one scene should stop the build rather than silently hide an object.

Make creates a GameObject, sets its tag, parent and active state, and then writes `named[name] = g`. That is the only place anything enters the map. Because it is a plain indexer assignment, a second Make with the same name within the same build quietly replaces the first entry. The file's own comments admit this in two places. The comment in Make says the vehicles' children are both called weapon, so named keeps only the helicopter's. The comment in Points says every point is named name_point, so only the last point of each group survives, and tells the reader to walk the group's children instead.

These losses are real, not just awkward. Level calls Weapon(humvee) before Weapon(heli), and both call Make("weapon", enemy), so `named["weapon"]` ends up on the helicopter's weapon and the humvee's has no key at all. Points is used five times: lion_spawn, lion_dest, humvee_spawn, humvee_end and heli_point. Each time it makes two or three children all called name_point. For lion_dest, the three points at (-10, 0, 25), (0, 0, 30) and (10, 0, 25) all go to the key lion_dest_point, and that key ends up on (10, 0, 25). A test that wants to check where spawn id 0 leads cannot ask for that point by name. It has to know that the group's children happen to be in insertion order.

The cause is that the map key and the GameObject name are the same string. The object names themselves are right. They mirror the project, and a controller or prefab may well expect a child called weapon. So the fix should not rename GameObjects. It should let the key differ from the name. I give Make an optional trailing key parameter that defaults to the name. Every existing call, whether positional like `Make("Main Camera", player, "MainCamera")` or using `tag:` and `active:`, keeps compiling and keeps the same key. Only the two colliding helpers pass a different one.

Weapon gains a key argument. Level passes "humvee_weapon" for the humvee and "heli_weapon" for the helicopter. Both children are still named weapon. Points keys each child name_point_ plus its loop index. lion_dest therefore yields lion_dest_point_0, lion_dest_point_1 and lion_dest_point_2, and heli_point yields heli_point_point_0 and heli_point_point_1. The objects are still named name_point, and the group objects themselves keep their plain names.

Compatibility matters because the test harness looks things up through `Scenes.named[name]`, and a test may already use "weapon" or "lion_dest_point". Those keys must keep returning what they return today. Today "weapon" means the helicopter's weapon, since it was made last, and name_point means the last point of the group. So after building the helicopter I register "weapon" again for `named["heli_weapon"]`. After the loop in Points I register name_point for the last point made. Both old lookups still give the same objects as now, and the previously hidden objects gain keys of their own.

The second half of the fix is stopping this from happening silently again. I keep a set of keys taken by the scene under construction. Make, and the small helper that registers the two compatibility keys, add to that set. If a key is already present, they throw an InvalidOperationException naming the key instead of overwriting. Both Make and the aliases go through one helper, Key, so an alias cannot shadow a later Make either.

The set has to be per scene, not global. Menu and Level deliberately reuse keys across scenes: Main Camera, Canvas, music, the whole store (medic_buy, nec_panel, loading_panel, store_item_0 and so on). The Store comment relies on the level's call replacing the menu's entries, and the Level comment says that from there on `named["Main Camera"]` is the player's camera. Program buys its medic pack through `named["medic_buy"]` before the level exists, and polls `named["win_panel"]` during it. All of that depends on cross-scene overwriting continuing to work. So Menu and Level each clear the set as their first statement. A scene loaded a second time also starts clean, and only a repeat inside one builder run is refused.

I considered simply clearing `named` at the start of each builder. That would change what callers see. For example, the menu's persistent ads_obj would lose its key once the level is built, and that is a different problem from the one here. I also considered making Make append a counter to repeated names automatically. That would invent keys nobody chose, and it would hide the mistake instead of reporting it.

I checked both builders for other in-scene repeats that the new check would now reject. In Menu every name occurs once, including the store's items and the Panels-generated mission_locked_0 and 1, mission_unlocked_0 and 1, store_item_0 to 3 and store_item_button_0 to 3. In Level, apart from weapon and the points, the names are also unique. The new alias keys weapon, lion_spawn_point, lion_dest_point, humvee_spawn_point, humvee_end_point and heli_point_point do not clash with anything else. The group named heli_point and its points' alias heli_point_point are distinct strings. So today's scenes still build without throwing.

Order of construction stays the same where it could matter. The helicopter line is still `heli.AddComponent<heli_controller>().weapon = Weapon(...)`, so the controller is still added before its weapon exists, as now. The alias is registered afterwards by reading `named["heli_weapon"]`. In Points, each point is still made and positioned in the same order under the same parent, so Children(...) returns the same transforms for array_enemy_pos, dest_pos, trasn and heli_points. Only extra map entries appear.

One edge case: Points with no coordinates would have no last point. I only register name_point when at least one point was made, which matches today, where the foreach would leave that key unset. The exception is raised after the duplicate GameObject already exists. That is acceptable, because the build is aborted either way and the message points straight at the offending key.

The comments have to follow. The file header currently says a name used again points at the newest object, with no distinction between scenes. It should now say that keys are unique within a scene, that Make refuses a repeat, and that reuse across scenes still overwrites. The Make comment about the helicopter's weapon and the Points comment about reaching points through children become false and are rewritten to describe the keys.

A test should check several things. `Named("humvee_weapon")` and `Named("heli_weapon")` should be different objects, both called weapon and parented to their vehicles. `Named("weapon")` should be the same object as `Named("heli_weapon")`. `Named("lion_dest_point_0")` should sit at (-10, 0, 25), and `Named("lion_dest_point")` at (10, 0, 25), as it does today. Loading the menu, then the level, then the menu again should not throw, which confirms the per-scene reset.

@@ -1,10 +1,12 @@
 /*
  * Builds the menu and the level out of code. Register gives Host one builder per scene index. Each
  * builder creates objects through Make, then fills the components' public fields with the objects,
- * numbers and point lists they need. Make records every object in the shared named map. Nothing
- * here clears that map, so a name used again, such as Main Camera, Canvas or a store item, points
- * at the newest object. Register has to run before the first scene load, and Program calls it
- * first.
+ * numbers and point lists they need. Make records every object in the shared named map under its
+ * key, which is its name unless the builder passes another. Within one scene every key is used
+ * once, and Make refuses a repeat rather than hide the earlier object. Nothing here clears the map
+ * between scenes, so a key the next scene uses again, such as Main Camera, Canvas or a store item,
+ * points at the newest object. Register has to run before the first scene load, and Program calls
+ * it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,22 +23,38 @@
     public const int Levels = 31;
     public static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Keys taken by the scene being built. Menu and Level clear it first, so only a repeat inside
+    /// one scene counts, and the next scene may still replace the previous one's entries.
+    /// </summary>
+    static HashSet<string> scene_keys = new HashSet<string>();
+
     public static void Register()
     {
         Host.RegisterScene(0, Menu);
         Host.RegisterScene(1, Level);
     }
 
-    static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
+    static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true, string key = null)
     {
         GameObject g = new GameObject(name);
         g.tag = tag;
         if (parent != null) g.transform.parent = parent.transform;
         g.SetActive(active);
-        // A repeated name overwrites the earlier entry. Both vehicles' children are called weapon,
-        // so named keeps only the helicopter's.
-        named[name] = g;
+        // The key is the name unless the caller passes one. Both vehicles' children are called
+        // weapon, so Weapon gives each its own key.
+        Key(key ?? name, g);
         return g;
+    }
+
+    /// <summary>
+    /// Records g in named under key. A key taken earlier in the same scene would hide the first
+    /// object, so it stops the build instead.
+    /// </summary>
+    static void Key(string key, GameObject g)
+    {
+        if (!scene_keys.Add(key)) throw new System.InvalidOperationException("named already holds " + key + " in this scene");
+        named[key] = g;
     }
 
     static GameObject At(GameObject g, float x, float y, float z) { g.transform.localPosition = new Vector3(x, y, z); return g; }
@@ -119,6 +137,7 @@
 
     static void Menu()
     {
+        scene_keys.Clear();
         GameObject ads = Make("ads_obj", tag: "ads_obj");
         ads.AddComponent<infinite_object>();
         ads.AddComponent<UnityAdsInitializer>();
@@ -214,9 +233,10 @@
         return g;
     }
 
-    static GameObject Weapon(GameObject enemy)
-    {
-        GameObject weapon = Make("weapon", enemy);
+    static GameObject Weapon(GameObject enemy, string key)
+    {
+        // Every vehicle's weapon child is called weapon, so the caller picks the key it goes under.
+        GameObject weapon = Make("weapon", enemy, key: key);
         weapon.AddComponent<enemy_weapon>();
         return weapon;
     }
@@ -224,9 +244,13 @@
     static GameObject Points(string name, GameObject parent, params Vector3[] points)
     {
         GameObject g = Make(name, parent);
-        // Every point is named name_point, so named keeps only the last point of each group. Reach
-        // the points through the group's children instead.
-        foreach (Vector3 p in points) At(Make(name + "_point", g), p.x, p.y, p.z);
+        // Every point is named name_point and keyed name_point_ plus its index, so lion_dest gives
+        // lion_dest_point_0 to lion_dest_point_2. name_point itself stays the key of the group's
+        // last point, the one it has always reached.
+        GameObject last = null;
+        for (int i = 0; i < points.Length; i++)
+            last = At(Make(name + "_point", g, key: name + "_point_" + i), points[i].x, points[i].y, points[i].z);
+        if (last != null) Key(name + "_point", last);
         return g;
     }
 
@@ -239,6 +263,7 @@
 
     static void Level()
     {
+        scene_keys.Clear();
         GameObject lion = Enemy("lion", 3f);
         // lion_controller.Start sends the lion to its destination through this agent, so the agent
         // has to be added first.
@@ -247,11 +272,13 @@
         lion.AddComponent<select_lion_gender>().lion_meshes = Panels("lion_mesh_", lion, 2);
         GameObject humvee = Enemy("humvee", 4f);
         humvee.AddComponent<UnityEngine.AI.NavMeshAgent>();
-        humvee.AddComponent<humvee_controller>().weapon = Weapon(humvee);
+        humvee.AddComponent<humvee_controller>().weapon = Weapon(humvee, "humvee_weapon");
         GameObject heli = Enemy("helicopter", 4f);
         // The helicopter has no agent, and heli_controller never moves it. Its Start sends
         // start_firing to this weapon, which by default takes 5 health every 2 seconds.
-        heli.AddComponent<heli_controller>().weapon = Weapon(heli);
+        heli.AddComponent<heli_controller>().weapon = Weapon(heli, "heli_weapon");
+        // The plain weapon key keeps meaning the helicopter's, as it did when both weapons shared it.
+        Key("weapon", named["heli_weapon"]);
         GameObject bullet = Host.Prefab("bullet");
         SphereCollider bullet_collider = bullet.AddComponent<SphereCollider>();
         bullet_collider.radius = 1f;
